Several failure paths in the application's start-up and messaging code fail without saying what went wrong. An unsupported status broadcast type raises an exception with no message. No current vault server attachment gives the bare "sequence contains no matching element" error. An instance model or configuration of an unexpected type, or a missing batch processor on a settings change, gives a null reference error. A failed status broadcast logs only the exception text. Each of these should fail or log with a message naming the value involved, so an administrator can tell the cause from the log.

This application runs the batch processor for several instances and talks to the other server nodes through broadcasts. Most of its logic is wiring, and where that wiring goes wrong the code relies on whatever exception the runtime throws. In each of those places the exception carries almost no information about the fault, and the fault is usually a setup or environment problem an administrator has to work out from the event log.

In `SendStatusBroadcast` the guard at the top throws a parameterless `ArgumentException`. A call such as `SendStatusBroadcast("TaskType.Foo")` gives the generic "Value does not fall within the expected range." It has no parameter name and does not mention the value that was rejected. The fix is to keep the same exception type and add a message that quotes the rejected type and lists the two accepted ones, with `nameof(type)` as the parameter name. Callers that catch `ArgumentException` see no difference.

The catch block in the same method has two problems. Its own comment admits it reads `this.taskManager.IsShuttingDown` without the null-safe access the try block uses. If taskManager were ever null there, logging the error would itself throw and hide the real exception. The log line also records only `e.Message`, so a broadcast failure does not say which broadcast type failed, which node sent it, or what kind of exception it was. I will read the shutdown flag as `this.taskManager?.IsShuttingDown != true`, which still suppresses logging during a real shutdown. I will also log the broadcast type, `NodeStatus?.ServerGuid`, and the exception type name together with the message. The rule about not logging during shutdown does not change. The comment becomes accurate again.

In `CreateServices` the server guid comes from `.First(v => v.IsCurrent)` inside a ternary. If the vault has two attachments and neither is current, the service creation fails with "Sequence contains no matching element", which points to LINQ rather than to the server setup. I could fall back to `Guid.Empty` here, as the empty-attachments case already does. That would silently start the node with a meaningless identity while other attachments exist, and the status broadcasts would then describe an empty server guid. Failing is the right outcome, only with a clear reason. So I use `FirstOrDefault` and throw an `InvalidOperationException` that states the attachment count and says none is marked current. For the two-attachment example the message says none of the 2 attachments is marked as current. The empty case still yields `Guid.Empty.ToString()`. `ServerID` must already be a string, because the present ternary pairs it with `Guid.Empty.ToString()`, so a plain string variable holds both outcomes. The comment above the block needs rewording because it names `First`.

In `Initialize` the mock-backend loop assumes every instance model is an `AmbInstanceModel`, and its comment says that any other type ends in a null reference. A second weak spot sits in the same condition. If `ConfigCanBeNull` is non-null but not an `AmbConfiguration`, the `as` cast yields null and `.UseMockBackend` throws. Skipping such entries quietly is an option, but it would let a misconfigured instance decide whether the mock service runs and hide the fault. Start-up fails today and should still fail, but it should name the instance key and the actual type, so I throw `InvalidOperationException` in both cases. A null config is still skipped, as before. The loop is unchanged for well-formed instances: any configuration with `UseMockBackend` set still turns `runMockService` on.

`NotifyVaultAction` does `(base.BatchProcessor as AmbService).NotifyAvsChanged(...)`. If a "VaultSettingsChanged" action arrives while the batch processor is null, the caller gets a `NullReferenceException`. The batch processor is probably null before `CreateServices` runs, and the same happens if it is some other type. I replace the `as` cast with a type pattern and throw an `InvalidOperationException` that says either that the batch processor has not been created or which unexpected type it has. Throwing rather than logging and returning keeps the present contract that a failed settings update surfaces to the caller. Only the exception type and its text change. Other actions are still ignored.

I considered collecting these checks into a shared helper. Each one describes a different condition with different values, though, and a helper would only add indirection to five short throws. Keeping them inline also matches the file's style, where every guard sits next to the code it protects. All new messages use string interpolation, like the existing log lines. No new import is needed: `System` and `System.Linq` are already imported and supply `InvalidOperationException` and `FirstOrDefault`.

The visible changes for callers are limited to failure paths. The empty-message `ArgumentException` gains a message and a parameter name. Three `NullReferenceException`s and one LINQ `InvalidOperationException` become `InvalidOperationException`s with descriptive text. The status broadcast error log has a new format. The successful paths, the broadcast types, the queue ids and the stored configuration are untouched.

Tests should pin down several things. `SendStatusBroadcast` with an unknown type throws `ArgumentException` with `ParamName` equal to "type" and the rejected value in the message. A vault with attachments but none current makes service creation fail with a message that states the count. An instance model of the wrong type, or a configuration object of the wrong type, makes `Initialize` fail with the instance key in the message, while a null configuration is still skipped. `NotifyVaultAction("VaultSettingsChanged", ...)` without a batch processor throws an `InvalidOperationException` whose text says the processor has not been created. A status broadcast failure while not shutting down logs the broadcast type and the exception type name.

@@ -138,7 +138,9 @@
             // Only these two types have broadcast processors on BroadcastQueueId; any other type
             // would be sent to no handler.
             if (type != "TaskType.StatusRequest" && type != "TaskType.StatusReport")
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Unsupported status broadcast type '{type}'. Expected \"TaskType.StatusRequest\" or \"TaskType.StatusReport\".",
+                    nameof(type));
 
             try
             {
@@ -161,11 +163,11 @@
             }
             catch (Exception e)
             {
-                // Failures during shutdown are expected and are not logged. This line reads
-                // taskManager without a null check, while the check above allows for a null
-                // taskManager.
-                if (!this.taskManager.IsShuttingDown)
-                    this.logger?.Error($"Failed to send status broadcast: {e.Message}");
+                // Failures during shutdown are expected and are not logged. taskManager is read
+                // null-safely so that logging cannot throw and hide the original failure.
+                if (this.taskManager?.IsShuttingDown != true)
+                    this.logger?.Error(
+                        $"Failed to send status broadcast '{type}' from server {this.NodeStatus?.ServerGuid}: {e.GetType().Name}: {e.Message}");
             }
         }
 
@@ -336,15 +338,19 @@
             
             //Get server guid from server attachment - we may not be able to access it directly from our application context.
             var vaultServerAttachments = this.ApplicationContext.PermanentVault.GetVaultServerAttachments();
-            // With no attachments the server guid becomes an empty Guid string. First throws if
-            // attachments exist but none is marked IsCurrent.
-            var serverGuid =
-                vaultServerAttachments.Count > 0
-                    ? vaultServerAttachments
-                        .Cast<CyviRelAPI.VaultServerAttachment>()
-                        .First(v => v.IsCurrent)
-                        .ServerID
-                    : Guid.Empty.ToString();
+            // With no attachments the server guid becomes an empty Guid string. If attachments
+            // exist but none is marked IsCurrent, service creation fails with a descriptive error.
+            string serverGuid = Guid.Empty.ToString();
+            if (vaultServerAttachments.Count > 0)
+            {
+                var currentAttachment = vaultServerAttachments
+                    .Cast<CyviRelAPI.VaultServerAttachment>()
+                    .FirstOrDefault(v => v.IsCurrent);
+                if (currentAttachment is null)
+                    throw new InvalidOperationException(
+                        $"Unable to determine the current server: none of the {vaultServerAttachments.Count} vault server attachment(s) is marked as current.");
+                serverGuid = currentAttachment.ServerID;
+            }
 
             // The node that holds indexing responsibility is treated as the main node.
             var isMainNode = this.ApplicationContext.ServerAccess.ObjectIndexes.HasIndexingResponsibility();
@@ -386,10 +392,17 @@
             bool runMockService = false;
             foreach (var keyvalue in this.BatchProcessor.InstanceModelManager.InstanceModels)
             {
-                // Assumes every instance model is an AmbInstanceModel; any other type would make
-                // model null and throw on the next line.
-                AmbInstanceModel model = keyvalue.Value as AmbInstanceModel;
-                if (model.ConfigCanBeNull is not null && (model.ConfigCanBeNull as AmbConfiguration).UseMockBackend)
+                // Every instance model and its configuration must be of the application's own
+                // types; anything else is a setup fault reported with the instance key.
+                if (keyvalue.Value is not AmbInstanceModel model)
+                    throw new InvalidOperationException(
+                        $"Instance '{keyvalue.Key}' has an unexpected model type '{keyvalue.Value?.GetType().FullName ?? "null"}'; expected {nameof(AmbInstanceModel)}.");
+                if (model.ConfigCanBeNull is null)
+                    continue;
+                if (model.ConfigCanBeNull is not AmbConfiguration config)
+                    throw new InvalidOperationException(
+                        $"Instance '{keyvalue.Key}' has an unexpected configuration type '{model.ConfigCanBeNull.GetType().FullName}'; expected {nameof(AmbConfiguration)}.");
+                if (config.UseMockBackend)
                 {
                     runMockService = true;
                 }
@@ -468,7 +481,15 @@
             if (action == "VaultSettingsChanged")
             {
                 // Update the application with the latest settings data.
-                (base.BatchProcessor as AmbService).NotifyAvsChanged(operationContext);
+                if (base.BatchProcessor is not AmbService ambService)
+                {
+                    string state = base.BatchProcessor is null
+                        ? "has not been created"
+                        : $"is of unexpected type '{base.BatchProcessor.GetType().FullName}'";
+                    throw new InvalidOperationException(
+                        $"Cannot apply changed vault settings: the batch processor {state}.");
+                }
+                ambService.NotifyAvsChanged(operationContext);
             }
         }
 
